The header element we write drops data the header object already holds. The five user project attributes and the update index id never appear in it, and DrawingNo is always "??", even when the extract supplies a drawing number. Report templates therefore cannot show these values.

Callers should be able to ask for any of the three when writing a header. The drawing number must be the one from that header's own extract, even if another extract is loaded later, and stay "??" when there is none. Requested values that are missing give empty elements. Callers that ask for nothing must get exactly today's output.

The gap sits between what a BomHeader holds and what it writes. The class has public fields UserProjAttr1 to UserProjAttr5 and UpdateIndexId, but WriteXml goes from Detailer straight to the date elements and from Update straight to Weight, with nothing for either. A template that works from the written header element has no way to print them, although the object carrying them is the same one that does the writing.

The drawing number is a slightly different case. The element exists, but its text is the literal "??", whatever the extract says. The constructor does look up the DrawingNumber node, yet it puts the text only into the static BomDbAccess.DSTVDrawingNo. So the value is known to the program as a whole and unknown to the header that was built from it.

That static is also why I don't simply write BomDbAccess.DSTVDrawingNo in place of the question marks. It holds whatever the most recently constructed header with such a node put there. Suppose one extract has drawing number A-101 and a second, loaded afterwards, has B-202. After both constructors run, the static is B-202, and writing the first header from it would print B-202 on the wrong report. A wrong drawing number is worse than a visible placeholder.

So the constructor needs to keep the number on the object as well. I add a DrawingNumber field and fill it from the same node, next to the static assignment, which stays as it is because other code probably depends on it. With the two extracts above, the first header keeps A-101 and the second keeps B-202, while the static still ends up as B-202 exactly as it does now.

The next question is whether to write the new values unconditionally. That would be the shortest route, but it changes the output for everybody. Something downstream may compare header files, expect a fixed sequence of elements, or look for "??" and replace it later with a running number. I can't rule that out from this class, so the values have to be asked for, and the present output remains the default.

For the asking I considered public boolean fields on the header, in keeping with its other public fields. The drawback is that the choice then becomes state on the data object: one piece of code switches it on, and another that writes the same header gets the extra elements without knowing why. What to write is a property of the act of writing, so I prefer it as an argument. Three separate booleans would read badly at the call site, so a small flags enum, BomHeaderExtras, carries the choice, with None, one member per value, and All.

The existing WriteXml(ref XmlTextWriter writer) keeps its signature and hands over to the new overload with None. An optional parameter would look tidier, but it would alter the one method's compiled signature, and it needs a newer language level than this code otherwise uses. An overload avoids both issues. It also means there is only one body that writes the header, so the two forms cannot drift apart.

Placement inside the element matters a little for people reading the file. The update index id goes directly after Update, since the two belong together, and the user project attributes go after Detailer, at the end of the project data and before the date elements. DrawingNo stays where it is and only its text changes. I name the new id element UpdateIndexID, following the ExtractID spelling that the written XML already has, and the attributes keep their field names.

Missing values need a rule. WriteElementString with a null or empty string produces an empty element, and that is already what happens to plain string fields such as Designer when they have no value. I follow the same behaviour for the attributes and the id: asking for user project attributes always yields five elements, in order, some of them possibly empty. A template can then address UserProjAttr4 without first checking whether it exists. Writing only the filled ones would save a few bytes and make every template more fragile.

The drawing number is the exception, because there the header already has a way to say "unknown". If the number was requested but the field is null or empty, the text stays "??". An extract with no DrawingNumber node leaves the field null, and one with an empty node leaves it as an empty string, and both end in the same placeholder. That keeps a blank from looking like a deliberate value on a printed report.

Concretely, take a header whose extract gives drawing number A-101, with UserProjAttr1 set to "Phase 2" and the other four attributes null. Today WriteXml gives a DrawingNo of "??" and no trace of "Phase 2". Called the old way after the change, it gives the same. Called with All, DrawingNo reads A-101, UserProjAttr1 reads "Phase 2", UserProjAttr2 to UserProjAttr5 are present and empty, and UpdateIndexID follows Update with whatever UpdateIndexId holds.

BomUtils.AutomaticTests suppresses the date and time elements because they differ between runs. None of the three new values reads the clock; they come from fields on the object, so I don't tie them to that switch. A test run that asks for them gets them, which also makes them easy to check against a stored expected file.

On the calling side, BomModelExtractRepr constructs the header from a node and a name and then adds to its totals, and BomLogicHeader reads individual fields and writes several elements itself. Neither is affected: the constructor's parameters are the same and no field is renamed or removed. Whichever code wants the extra values in a report has to pass the new argument, and that is a separate decision for each report. The comments that describe DrawingNo as always "??" and the drawing number as stored only in the static do become false, so they need rewording along with the code.

A test should pin down four things. The one-argument WriteXml and the overload with None give identical text, including "??" for a header that does have a drawing number. Each member on its own adds or fills only its own part. Two headers built one after the other from different extracts each write their own number, which guards against anyone returning to the static. And a header with no drawing number, written with All, still says "??", alongside five attribute elements even when all of them are null.

@@ -6,12 +6,47 @@
  * writes whatever values other code has put in those public fields, zero or null otherwise. When
  * BomUtils.AutomaticTests is set, WriteXml leaves out the elements that depend on the extract's
  * name or the clock.
+ * WriteXml(ref writer) writes a fixed set of elements. That set has no element for UserProjAttr1 to
+ * UserProjAttr5 or UpdateIndexId, and gives DrawingNo as "??". The overload that takes
+ * BomHeaderExtras writes those values too, as far as the caller asks for them.
  */
 using System;
 using System.Xml;
 
 namespace TorviTo
 {
+  /// <summary>
+  /// Values of a BomHeader that are written only on request. The members can be combined.
+  /// </summary>
+  [Flags]
+  public enum BomHeaderExtras
+  {
+    /// <summary>
+    /// Only the fixed set of elements, with DrawingNo as "??".
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Adds the elements UserProjAttr1 to UserProjAttr5 after Detailer.
+    /// </summary>
+    UserProjAttributes = 1,
+
+    /// <summary>
+    /// Writes the header's own drawing number in DrawingNo, if it has one.
+    /// </summary>
+    DrawingNumber = 2,
+
+    /// <summary>
+    /// Adds the element UpdateIndexID after Update.
+    /// </summary>
+    UpdateIndexId = 4,
+
+    /// <summary>
+    /// All of the optional values.
+    /// </summary>
+    All = UserProjAttributes | DrawingNumber | UpdateIndexId
+  }
+
   /// <summary>
   /// Description of BomHeader.
   /// </summary>
@@ -35,6 +70,9 @@
     public string UserProjAttr3;
     public string UserProjAttr4;
     public string UserProjAttr5;
+    // Drawing number of this header's own extract, null if the extract has none. Unlike
+    // BomDbAccess.DSTVDrawingNo it is not replaced when another header is constructed.
+    public string DrawingNumber;
     public string DateOrder;
     public string Designer;
     public string DateConstruction;
@@ -77,10 +115,13 @@
         ModelFilename = childNode.InnerText;
 
       childNode = header.SelectSingleNode("//DrawingNumber");
-      // Stored in a static field of BomDbAccess rather than on this object, so the latest header
-      // constructed with this node sets it.
-      if (childNode != null)
+      // Stored on this object and also in a static field of BomDbAccess. The static field is set by
+      // the latest header constructed with this node, so WriteXml uses the object's own value.
+      if (childNode != null)
+      {
+        DrawingNumber = childNode.InnerText;
         BomDbAccess.DSTVDrawingNo = childNode.InnerText;
+      }
 
       childNode = header.SelectSingleNode("//updateIndex");
       if (childNode != null)
@@ -178,16 +219,31 @@
 
 
     /// <summary>
+    /// Writes the fixed set of header elements, without any of the optional values.
+    /// </summary>
+    public void WriteXml(ref XmlTextWriter writer)
+    {
+      WriteXml(ref writer, BomHeaderExtras.None);
+    }
+
+
+    /// <summary>
+    /// Writes the header element with the optional values selected by extras.
     /// Numeric fields go through XmlConvert.ToString, so their text does not depend on the current
     /// culture.
     /// </summary>
-    public void WriteXml(ref XmlTextWriter writer)
+    /// <param name="writer">Writer that receives the header element</param>
+    /// <param name="extras">Optional values to write besides the fixed set</param>
+    public void WriteXml(ref XmlTextWriter writer, BomHeaderExtras extras)
     {
       writer.WriteStartElement("header");
       writer.WriteElementString("File", ModelFilename);
       writer.WriteElementString("TemplateName", Template);
       writer.WriteElementString("TemplateType", XmlConvert.ToString(TemplateType));
       writer.WriteElementString("Update", Update);
+      // Spelled with a capital "ID" like ExtractID below.
+      if (HasExtra(extras, BomHeaderExtras.UpdateIndexId))
+        writer.WriteElementString("UpdateIndexID", UpdateIndexId);
       writer.WriteElementString("Weight", XmlConvert.ToString(Weight));
       writer.WriteElementString("ExactWeight", XmlConvert.ToString(ExactWeight));
       writer.WriteElementString("Paint", XmlConvert.ToString(Paint));
@@ -210,6 +266,9 @@
       writer.WriteElementString("Designer", Designer);
       writer.WriteElementString("ConstructionDate", DateConstruction);
       writer.WriteElementString("Detailer", Detailer);
+      if (HasExtra(extras, BomHeaderExtras.UserProjAttributes))
+        WriteUserProjAttributes(writer);
+
       if (BomUtils.AutomaticTests == false)
       {
         writer.WriteElementString("Date", System.DateTime.Today.ToShortDateString());
@@ -219,8 +278,8 @@
         // month gives a shorter string.
         writer.WriteElementString("ShortDate", string.Format("{0:d}{1:d}{2:d}", System.DateTime.Today.Day, System.DateTime.Today.Month, System.DateTime.Today.Year));
       }
-      // Always written as the literal "??".
-      writer.WriteElementString("DrawingNo", "??");
+      // The literal "??" unless the drawing number is asked for and known.
+      writer.WriteElementString("DrawingNo", GetDrawingNoText(extras));
       writer.WriteElementString("Price", XmlConvert.ToString(Price));
       writer.WriteElementString("NumberOfDrawings", XmlConvert.ToString(NumberOfDrawings));
       writer.WriteElementString("NumberOfDetails", XmlConvert.ToString(NumberOfDetails));
@@ -229,5 +288,41 @@
       writer.WriteElementString("NumberOfOverviews", XmlConvert.ToString(NumberOfOverviews));
       writer.WriteEndElement();
     } // end of public method WriteXml
+
+
+    /// <summary>
+    /// Tells whether the single member wanted is among the selected extras.
+    /// </summary>
+    private static bool HasExtra(BomHeaderExtras extras, BomHeaderExtras wanted)
+    {
+      return (extras & wanted) == wanted;
+    } // end of private method HasExtra
+
+
+    /// <summary>
+    /// Writes all five user project attributes. One without a value gives an empty element, so the
+    /// set of elements is the same for every extract.
+    /// </summary>
+    private void WriteUserProjAttributes(XmlTextWriter writer)
+    {
+      writer.WriteElementString("UserProjAttr1", UserProjAttr1);
+      writer.WriteElementString("UserProjAttr2", UserProjAttr2);
+      writer.WriteElementString("UserProjAttr3", UserProjAttr3);
+      writer.WriteElementString("UserProjAttr4", UserProjAttr4);
+      writer.WriteElementString("UserProjAttr5", UserProjAttr5);
+    } // end of private method WriteUserProjAttributes
+
+
+    /// <summary>
+    /// Gives the text of the DrawingNo element: the header's own drawing number if it is selected
+    /// and not empty, otherwise "??".
+    /// </summary>
+    private string GetDrawingNoText(BomHeaderExtras extras)
+    {
+      if (HasExtra(extras, BomHeaderExtras.DrawingNumber) && !string.IsNullOrEmpty(DrawingNumber))
+        return DrawingNumber;
+
+      return "??";
+    } // end of private method GetDrawingNoText
   }
 }
